CRotateTo only turns a transform by moving its three euler angles separately. When a target differs in more than one angle, or the pose is past straight up or down, the transform swings through unrelated orientations on the way, even with shortestPath on. Callers need a way to ask for one steady turn about a single axis, by the smallest angle, in local or world space. It should be offered as CRotateTo.RotateDirect, taking the target as euler angles or as a Quaternion, and land exactly on the target. Existing Rotate calls must move exactly as they do today.

Today the action works entirely in euler angles. When it runs, it reads localEulerAngles or eulerAngles as the start, and at each step it interpolates a Vector3 between start and end and writes that back. The target is reached exactly because a completion of 1 uses mvDestinationAngles itself. What happens between the two ends is the weak part: x, y and z each travel their own distance, and the three together need not describe a sensible turn.

The cause is that euler angles are not a unique description of an orientation. Unity builds the rotation from z, then x, then y, so the angles (x, y, z) and (180 - x, y + 180, z + 180) give the same pose. The transform stores a rotation, not the numbers somebody typed, and when the angles are read back the pitch comes out on the near side of 90 degrees. The start the action reads can therefore look very different from the angles that were authored.

A concrete case shows it. Suppose a transform stands at local angles (120, 0, 0) and is to turn to (60, 0, 0), which is really 60 degrees about x. The start reads back as roughly (60, 180, 180). Rotate then keeps x at 60 while y and z both run from 180 to 0, and halfway it writes about (60, 90, 90): pitched 60 degrees down and facing sideways, 30 degrees away from the straight-down view a plain turn would pass through.

The shortestPath option does not help here. It picks the shorter way round for each angle by itself, and y and z still have 180 degrees each to cover, whichever way they go. It solves the 350 to 10 problem well, but it cannot see that the three angles belong to one rotation. So the missing piece is a different path, not a better choice of direction per angle.

I considered making shortestPath itself mean the single arc. The name would suit it, but the camera animation already passes true for it, and its moves between authored poses would change shape without anyone asking. The comment on the class also describes it as a choice per angle. The plain mode has to stay too: 0 to 360 is a full turn there, and an interpolation between two orientations sees no difference between those ends at all. A separate RotateDirect entry point leaves both meanings alone and makes the choice readable at the call.

For the path itself I use the spherical interpolation that Quaternion already provides. It goes from the start to the target about one fixed axis at an even rate for an even completion, and it takes the shorter of the two arcs. In the example above it starts from the stored rotation rather than the read-back angles, so halfway it gives a pitch of 90 with no sideways swing, and it ends at 60. I could also derive an axis and an angle once and scale the angle, but extracting an axis from two nearly equal rotations is numerically delicate, and it gains nothing here.

I choose the unclamped form on purpose. An easing that overshoots would hand in a completion above 1, and the clamped form would simply hold the target during that stretch. Unclamped, the turn goes a little past and comes back. I still have to check how the inherited lerp treats such values, so I make no claim that the two modes match there. For a completion of exactly 1 I write the stored destination directly, in the same manner as the euler path, so no rounding is left at the end.

The target is accepted in both forms because both occur naturally. Authored poses are euler angles, while a rotation computed in code, such as one that looks at a point, is already a Quaternion, and converting it to angles and back would be pointless. The euler version only converts with Quaternion.Euler and hands over, so there is one setup path. The two cannot be confused at a call, since neither type converts to the other implicitly.

Inside, the direct mode needs its own start and destination rotations and a flag. The start is read when the action runs, like the euler start, so an action placed late in a sequence begins from wherever the transform is by then. The existing actionWith clears the flag, so an instance that is set up again through it goes back to interpolating angles. The isLocal choice applies to reading the start as well as to writing each step; mixing the two spaces would make the transform jump on the first step under a rotated parent.

Two limits deserve a comment in the class. The direct turn never exceeds 180 degrees, so spins still belong to Rotate. And when start and target are exactly half a turn apart, two arcs are equally short and which one is taken is not something a caller should rely on. The trial animation's target of (180, 0, 180) is such a case when it begins from zero, which is another reason to leave existing calls on Rotate.

A test should pin the 120 to 60 example at completion 0.5, comparing orientations by the angle between them with a small tolerance, and should check that completion 1 gives the target pose. It should repeat this with isLocal false under a rotated parent, and confirm that both target forms give the same pose along the way. For Rotate, a turn from 0 to 360 about y should still pass 180 at the halfway point, so the full spin is seen to survive.

@@ -8,6 +8,10 @@
     /// so 0 to 360 is a full turn, unless shortestPath is true: then each angle takes the shorter
     /// way round (350 to 10 turns 20 degrees), as the camera wants between authored poses.
     /// The angles land exactly on the target at the end.
+    /// RotateDirect does not interpolate the angles: it turns the transform about one fixed axis by the
+    /// smallest angle, so it does not swing through other poses when several angles differ. That angle is
+    /// at most 180 degrees, so a full turn needs Rotate. For a target exactly half a turn away, either
+    /// way round may be taken.
     /// </summary>
     public class CRotateTo : CAction
     {
@@ -17,6 +21,9 @@
         private Vector3 mvEndAngles = new Vector3(0.0f, 0.0f, 0.0f);
         private bool mbLocal = true;
         private bool mbShortestPath = false;
+        private Quaternion mqStartRotation = Quaternion.identity;
+        private Quaternion mqDestinationRotation = Quaternion.identity;
+        private bool mbDirect = false;
 
         public CRotateTo()
         {
@@ -30,6 +37,25 @@
             return a;
         }
 
+        /// <summary>
+        /// Turns the transform to the euler angles about one fixed axis, by the smallest angle.
+        /// The angles only name the final pose: 0 and 360 are the same target.
+        /// </summary>
+        static public CRotateTo RotateDirect(Transform target, Vector3 angles, float time, bool isLocal = true)
+        {
+            return RotateDirect(target, Quaternion.Euler(angles), time, isLocal);
+        }
+
+        /// <summary>
+        /// Turns the transform to the rotation about one fixed axis, by the smallest angle.
+        /// </summary>
+        static public CRotateTo RotateDirect(Transform target, Quaternion rotation, float time, bool isLocal = true)
+        {
+            CRotateTo a = new CRotateTo();
+            a.actionWithDirect(target, rotation, time, isLocal);
+            return a;
+        }
+
         protected void actionWith(Transform target, Vector3 angles, float time, bool isLocal, bool shortestPath)
         {
             mTransform = target;
@@ -37,6 +63,16 @@
             _Duration = time;
             mbLocal = isLocal;
             mbShortestPath = shortestPath;
+            mbDirect = false;
+        }
+
+        protected void actionWithDirect(Transform target, Quaternion rotation, float time, bool isLocal)
+        {
+            mTransform = target;
+            mqDestinationRotation = rotation;
+            _Duration = time;
+            mbLocal = isLocal;
+            mbDirect = true;
         }
 
 
@@ -49,6 +85,13 @@
             }
 
             // Start is read when the action runs.
+            if (mbDirect)
+            {
+                mqStartRotation = mbLocal ? mTransform.localRotation : mTransform.rotation;
+                base.runAction();
+                return;
+            }
+
             mvStartAngles = mbLocal ? mTransform.localEulerAngles : mTransform.eulerAngles;
             mvEndAngles = mvDestinationAngles;
             if (mbShortestPath)
@@ -66,6 +109,21 @@
             if (mTransform == null)
             {
                 cancelAction();
+                return;
+            }
+
+            if (mbDirect)
+            {
+                // Unclamped, so that a completion above 1 turns past the target instead of stopping there.
+                Quaternion lqRotation = (pfCompletion == 1.0f) ? mqDestinationRotation : Quaternion.SlerpUnclamped(mqStartRotation, mqDestinationRotation, pfCompletion);
+                if (mbLocal)
+                {
+                    mTransform.localRotation = lqRotation;
+                }
+                else
+                {
+                    mTransform.rotation = lqRotation;
+                }
                 return;
             }
 
